The reader manager can only grant access at one reader per call. Opening a group of readers together, such as every entrance of a building, means looping by hand, and the first reader whose grant throws leaves the ones after it shut. We want the manager's GrantAccess to accept a sequence of readers as well: every distinct reader is attempted once, in the order given, even when an earlier one fails. The caller then gets a single AggregateException saying which readers failed and why. Granting at a single reader must behave exactly as it does today. Widening the IAccessSystemReaderManager interface is not part of this.

GrantAccess takes one AccessSystemReader, turns it into a BigId and hands that to the reader SDK service. Whatever the service throws goes straight to the caller. That is right for one door, but a group has no support at all, so each caller has to write the loop and decide alone what a failure halfway through means. The obvious loop stops at the first exception, and for a set of entrances that is the worst outcome: some are open, the rest were never tried, and the exception does not say where the loop stopped.

I add an overload of GrantAccess that takes a sequence of readers. It converts the readers, calls the service once for each distinct one and collects failures instead of stopping. When all have been tried it throws one AggregateException if anything failed, and returns normally otherwise. Each inner exception is an InvalidOperationException that names the device id and server id and keeps the service's own exception as its cause. Without that wrapper the caller would hold a bag of service errors with no link back to a reader.

Take the sequence A, B, A, C, where the service throws for B. A plain loop over the present method grants at A, gets the exception at B and ends there, so C is never attempted. With the new overload the distinct readers are A, B and C; the service is called for each in that order, and the caller receives an AggregateException whose text begins "Access could not be granted at 1 of 3 readers." and which holds one inner exception, for B. If B works too, the service gets three calls and nothing is thrown.

Repeats are worth removing because a group is easily put together from overlapping lists, and a second grant at the same reader is a needless command to the hardware. I compare DeviceId and ServerId together, the same two values the constructor uses to build a reader. Two readers that share a device id but sit on different servers therefore both get their grant. Grouping on an anonymous type with those two members gives value equality without relying on how BigId itself compares, which I would otherwise have to check. GroupBy also keeps first-seen order, so the caller's order holds.

The sequence is read and converted completely before the first service call. If the sequence throws while being enumerated, or one element cannot be converted, the call fails with that exception and no reader has been opened. Only errors from the service calls are collected. An empty sequence makes no calls and throws nothing. I considered returning the list of failures instead of throwing, but a return value is easy to ignore, and the single-reader method already signals failure by exception. Running the grants in parallel is also possible, but I don't know that the service tolerates it, and order would be lost.

The single-reader method keeps its body, so its exceptions still arrive unwrapped and its comment about missing checks stays true. The overload takes a different parameter type, so existing calls that pass a reader still bind where they did. SdkHandles hands this manager out as IAccessSystemReaderManager, so code holding only that interface will not see the overload until the interface gains a matching member. That is a separate decision about the public contract; for now the overload serves code that works with the class itself. The header comment needs a small extension to cover groups, and System.Linq has to be imported.

Tests should use a fake reader service that records the ids it receives. The A, B, A, C case pins down order, removal of repeats, carrying on after a failure and the inner exception with its cause. Others should cover the same device id on two servers, an empty sequence, and a sequence that throws while being enumerated, where the fake must have recorded no calls. The summary text is best checked by its beginning, since some .NET versions append the inner messages to it. One more test should confirm that a single grant still passes the service's exception through unwrapped.

@@ -1,11 +1,13 @@
 /*
  * Exposes access-control readers in the same way the door manager exposes doors. Lookups by id, by
  * name and the info list go through a DeviceManagerHelper typed to AccessSystemReader. Granting
- * access goes straight to the reader SDK service. The constructor takes the reader service before
+ * access goes straight to the reader SDK service, with one call per reader even when a group of
+ * readers is granted at once. The constructor takes the reader service before
  * the event dispatcher, which is a different order from the door manager's constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.SDK.Internal.ManagerHelpers;
 using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
 
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Grants access once at each distinct reader, in the order given. All readers are converted
+        /// before the first grant, and a failing reader does not stop the ones after it. Failures
+        /// are thrown together as an <see cref="AggregateException"/> at the end.
+        /// </summary>
+        public void GrantAccess(IEnumerable<AccessSystemReader> readers)
+        {
+            var bigIds = readers
+                .Select(reader => reader.ToBigId())
+                .GroupBy(bigId => new { bigId.DeviceId, bigId.ServerId })
+                .Select(sameReader => sameReader.First())
+                .ToList();
+
+            var failures = new List<Exception>();
+            foreach (var bigId in bigIds)
+            {
+                try
+                {
+                    accessSystemReaderManagerSdkService.GrantAccess(bigId);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Access could not be granted at reader {0} on server {1}.", bigId.DeviceId, bigId.ServerId), exception));
+                }
+            }
+
+            ThrowIfAnyFailed(failures, bigIds.Count);
+        }
+
+        /// <summary>
         /// The reader is turned into a BigId and passed unchanged; no null or empty-id check
         /// happens here.
         /// </summary>
@@ -58,5 +90,14 @@
         {
             accessSystemReaderManagerSdkService.GrantAccess(reader.ToBigId());
         }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int attemptedCount)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Access could not be granted at {0} of {1} readers.", failures.Count, attemptedCount), failures);
+            }
+        }
     }
 }
